The colour picker's matrix and vertical strip can get stuck in a dragging state. The drag flags are cleared only by a MouseUp on the same picture box. If that release never arrives, for example after Alt+Tab, a dialog or another window taking the mouse mid-drag, plain mouse movement over the box keeps changing the selected colour. The matrix also stays drawn as disabled. In addition, a right or middle click picks a colour and adds a history entry just as a left click does.

Wanted outcome:
- Only a held left button picks or drags.
- A drag whose release is missed ends cleanly, with no colour change from bare mouse movement.

Today both picture boxes drive colour selection through a pair of booleans, MouseDownMatrix and MouseDownVertical. pbMatrix_MouseDown sets its flag, records the current colour in history and calls MatrixHover with click set. pbMatrix_MouseMove calls MatrixHover for every move. MatrixHover replaces SelectedColor whenever the flag is true. pbMatrix_MouseUp clears the flag and redraws. The strip follows the same pattern, except that its MouseUp only clears the flag. The field comment says that moving the mouse without a button pressed does nothing. That holds only as long as a MouseUp always follows a MouseDown on the same box.

That assumption breaks in ordinary use. A picture box receives its MouseUp only while it holds the mouse capture. If the capture is taken away mid-drag, the release is delivered somewhere else or not at all. Capture can be lost when the user switches windows with the keyboard, when a message box or another top-level window appears, or when anything else calls for the capture. The flag then stays true.

With MouseDownMatrix stuck at true, hovering the matrix with no button pressed keeps picking colours. Moving to (40, 200) calls _matrixRenderer.GetColor with those coordinates, replaces SelectedColor and calls FinishChange with InputType.Matrix. UpdateVisual also computes pbEnabled as the negation of MouseDownMatrix, so the matrix keeps rendering as disabled. Because each of those moves passes Matrix, the bitmap is never regenerated anyway. The state only ends when the user happens to click and release on the matrix again. The strip has the same problem: a stuck MouseDownVertical makes plain moves over the strip rewrite the colour through _verticalRenderer.GetColor with e.Y.

A second, smaller flaw sits in the same handlers: neither MouseDown looks at e.Button. A right click on the matrix at (10, 10) pushes the current colour into history, picks the colour under the cursor and starts a drag. No other control in the form uses the right or middle button, so the intent is clearly a left-button picker. Treating every button the same also multiplies the chances of the mismatched press and release pairs described above.

The fix has to guarantee that the flag cannot outlive the physical left button. I use two independent signals, because each covers a case the other misses. The first is the button state carried by every move. MouseEventArgs.Button in a MouseMove reports which buttons are currently held. A move that arrives while the flag is set but without MouseButtons.Left held is proof that the release was missed, so the hover methods end the drag instead of picking a colour. The second is the MouseCaptureChanged event on each picture box. It is probably raised exactly when the box loses capture, including after a normal release. That lets the drag end even if the mouse never moves over the box again, so the matrix stops rendering as disabled right away rather than at the next hover.

There are alternatives close at hand. One is to read Control.MouseButtons inside the hover methods. It would work, but it is a static poll of global state, while the event arguments already carry the answer for the very message being handled. Another is to hook the form's Deactivate event and clear both flags there. That covers Alt+Tab, but not capture taken by another window of the same application, and it would couple the form's activation logic to the drag state. Capture loss is the precise cause, so I hook that. A third option is to drop the flags entirely and rely only on e.Button in MouseMove. But the flag also records where the drag started. A left-button drag that starts outside the matrix and is carried over it must not pick colours. I keep the flag and check the button as well.

For the matrix, the ending logic moves into a small EndMatrixDrag method. It returns early when no drag is running. Otherwise it clears MouseDownMatrix and calls UpdateVisual with InputType.None, which is exactly what pbMatrix_MouseUp does today. pbMatrix_MouseUp, the new capture handler and the missed-release branch in MatrixHover all go through it. The early return matters. After a normal left release, MouseUp ends the drag and redraws. The capture release that probably follows right after then finds the flag already clear, so it does not render the matrix a second time. A right-button release no longer redraws the matrix for no reason either, since a right press never starts a drag now.

The strip keeps its current, cheaper behaviour: ending a strip drag only clears MouseDownVertical, with no redraw. The strip's disabled state is not tied to the flag, so there is nothing to repaint. Its MouseUp stays as it is. Its capture handler and the missed-release branch in VerticalHover clear the flag the same way.

Both MouseDown handlers now return immediately unless e.Button is MouseButtons.Left. A right click therefore neither records history nor changes the colour. The click path still calls the hover method with click set to true. In that case e.Button is Left, so the new button check passes and the first pick still passes InputType.None, redrawing the matrix or strip as before. The button test in the hover methods uses a mask rather than equality. A user who presses the right button while already dragging with the left gets Left | Right in the move and keeps dragging.

The MouseDown, MouseMove and MouseUp handlers are presumably wired by the designer, since this file never attaches them. The two capture handlers are new, so they need wiring. I attach them at the top of Main_Load, next to the other handlers the form wires itself. That also fits the convention stated there: handlers go in after the constructor's initial state is set. The names follow the existing pbMatrix_ and pbVertical_ prefix pattern. Nothing outside this class refers to these private members, and the constructor signature stays the same. Creating the form the way the program's entry point and the test helper do today therefore behaves exactly as before.

Several comments become wrong and need updating. They are the field summary for the two flags, the summary on pbMatrix_MouseDown and the summary that used to sit on pbMatrix_MouseUp about redrawing. The new summaries state that only the left button starts a drag, and that missed releases and capture loss end it. UpdateVisual's remark that the matrix is rendered disabled while being dragged stays true and is left alone.

Take the stuck case again. After a left press whose release was lost, a bare move to (40, 200) currently changes the selected colour and keeps the matrix disabled. With the fix, that move carries MouseButtons.None, so MatrixHover calls EndMatrixDrag. SelectedColor is untouched, the flag clears and the matrix is rendered enabled once. In most cases the drag already ended earlier, when capture was lost. For a right click at (10, 10), today one history entry is added and the colour changes. With the fix, nothing happens at all.

A test should pin this down by driving the private handlers through reflection on a form built by the existing Start helper. A right-button MouseDown must leave SelectedColor and the history count unchanged. A left-button MouseDown followed by a MouseMove with MouseButtons.None must leave the colour the MouseDown picked and clear MouseDownMatrix. A left-button MouseDown followed by the capture handler must clear the flag. Equivalent cases for the strip should check MouseDownVertical. A normal left press, left move and left release must still pick colours at each step, exactly as before.

@@ -85,8 +85,10 @@
 		private ColorHsl SelectedColor;
 
 		/// <summary>
-		/// Set on MouseDown and cleared on MouseUp; the hover methods only change the color while
-		/// their flag is set, so moving the mouse without a button pressed does nothing.
+		/// Set on a left-button MouseDown and cleared on MouseUp, when a move arrives without the
+		/// left button held, or when the picture box loses mouse capture; the hover methods only
+		/// change the color while their flag is set and the left button is down, so moving the
+		/// mouse without a button pressed does nothing, even after a release that was missed.
 		/// </summary>
 		private bool MouseDownMatrix = false, MouseDownVertical = false;
 		#endregion Fields
@@ -541,11 +543,16 @@
 		}
 
 		/// <summary>
-		/// Records history before the click changes the color. click=true passes InputType.None so
-		/// the matrix image is redrawn too, while drag moves pass Matrix and skip it.
+		/// Only the left button starts a drag; other buttons neither pick a color nor record
+		/// history. Records history before the click changes the color. click=true passes
+		/// InputType.None so the matrix image is redrawn too, while drag moves pass Matrix and skip
+		/// it.
 		/// </summary>
 		private void pbMatrix_MouseDown(object sender, MouseEventArgs e)
 		{
+			if(e.Button != MouseButtons.Left)
+				return;
+
 			this.MouseDownMatrix = true;
 			this._history.AddColor(this.SelectedColor);
 			this.MatrixHover(e, true);
@@ -556,28 +563,61 @@
 			this.MatrixHover(e);
 		}
 
+		/// <summary>
+		/// A move that arrives while the flag is set but without the left button held means the
+		/// release went elsewhere, so the drag is ended instead of following the bare cursor.
+		/// </summary>
 		private void MatrixHover(MouseEventArgs e, bool click=false)
 		{
-			if(this.MouseDownMatrix)
-			{
-				this.Changing = true;
-				this.SelectedColor = _matrixRenderer.GetColor(this.SelectedChannel, this.SelectedColor, e.X, e.Y);
-				this.FinishChange(click ? Enums.InputType.None : Enums.InputType.Matrix);
-			}
+			if(!this.MouseDownMatrix)
+				return;
+
+			if((e.Button & MouseButtons.Left) != MouseButtons.Left)
+			{
+				this.EndMatrixDrag();
+				return;
+			}
+
+			this.Changing = true;
+			this.SelectedColor = _matrixRenderer.GetColor(this.SelectedChannel, this.SelectedColor, e.X, e.Y);
+			this.FinishChange(click ? Enums.InputType.None : Enums.InputType.Matrix);
+		}
+
+		private void pbMatrix_MouseUp(object sender, MouseEventArgs e)
+		{
+			this.EndMatrixDrag();
+		}
+
+		/// <summary>
+		/// Losing capture, for example to another window or a dialog, ends the drag as a release
+		/// would; after a normal release the flag is already clear and nothing happens.
+		/// </summary>
+		private void pbMatrix_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			this.EndMatrixDrag();
 		}
 
 		/// <summary>
 		/// Redraws the matrix, whose bitmap was not regenerated during the drag; MouseDownMatrix is
-		/// already false, so it renders as enabled.
-		/// </summary>
-		private void pbMatrix_MouseUp(object sender, MouseEventArgs e)
-		{
+		/// already false, so it renders as enabled. Does nothing when no drag is running.
+		/// </summary>
+		private void EndMatrixDrag()
+		{
+			if(!this.MouseDownMatrix)
+				return;
+
 			this.MouseDownMatrix = false;
 			this.UpdateVisual(Enums.InputType.None);
 		}
 
+		/// <summary>
+		/// As on the matrix, only the left button starts a drag and records history.
+		/// </summary>
 		private void pbVertical_MouseDown(object sender, MouseEventArgs e)
 		{
+			if(e.Button != MouseButtons.Left)
+				return;
+
 			this.MouseDownVertical = true;
 			this._history.AddColor(this.SelectedColor);
 			this.VerticalHover(e, true);
@@ -588,22 +628,40 @@
 			this.VerticalHover(e);
 		}
 
+		/// <summary>
+		/// Like MatrixHover, a move without the left button held ends a drag whose release was
+		/// missed, without changing the color.
+		/// </summary>
 		private void VerticalHover(MouseEventArgs e, bool click = false)
 		{
-			if(this.MouseDownVertical)
-			{
-				this.Changing = true;
-				// Only the Y coordinate matters for the strip; drag moves pass Vertical so the
-				// strip bitmap is not regenerated while the matrix is.
-				this.SelectedColor = this._verticalRenderer.GetColor(this.SelectedChannel, this.SelectedColor, e.Y);
-				this.FinishChange(click ? Enums.InputType.None : Enums.InputType.Vertical);
-			}
+			if(!this.MouseDownVertical)
+				return;
+
+			if((e.Button & MouseButtons.Left) != MouseButtons.Left)
+			{
+				this.MouseDownVertical = false;
+				return;
+			}
+
+			this.Changing = true;
+			// Only the Y coordinate matters for the strip; drag moves pass Vertical so the
+			// strip bitmap is not regenerated while the matrix is.
+			this.SelectedColor = this._verticalRenderer.GetColor(this.SelectedChannel, this.SelectedColor, e.Y);
+			this.FinishChange(click ? Enums.InputType.None : Enums.InputType.Vertical);
 		}
 
 		/// <summary>
 		/// Only clears the flag; unlike the matrix MouseUp, no redraw follows.
 		/// </summary>
 		private void pbVertical_MouseUp(object sender, MouseEventArgs e)
+		{
+			this.MouseDownVertical = false;
+		}
+
+		/// <summary>
+		/// Losing capture ends the strip drag the same way a release does.
+		/// </summary>
+		private void pbVertical_MouseCaptureChanged(object sender, EventArgs e)
 		{
 			this.MouseDownVertical = false;
 		}
@@ -751,6 +809,11 @@
 		{
 			this.AlignElements();
 
+			// A drag whose release never reaches its picture box, because the capture moved
+			// elsewhere, is ended when the capture is lost.
+			this.pbMatrix.MouseCaptureChanged += this.pbMatrix_MouseCaptureChanged;
+			this.pbVertical.MouseCaptureChanged += this.pbVertical_MouseCaptureChanged;
+
 			foreach(var tb in new TextBox[] { this.HsvHueInput, this.HsvSatInput, this.HsvValInput, this.HslHueInput, this.HslSatInput, this.HslLitInput, this.RgbRedInput, this.RgbGreInput, this.RgbBluInput, this.DecRedInput, this.DecGreInput, this.DecBluInput, this.HexInput, this.IntLittleInput })
 			{
 				// Marks a new focus session, so the first later edit records history.
